The class abilities in this file each scan the other players by hand, and each one repeats the same test that the scanned player is neither the ability's owner nor dead. That test appears in the Ghost haunt, the Sprinter's dash collision, the Stomper's Giant check, the Shover, the Swapper, the Carrier pick-up and the shockwave, written sometimes as a leading condition and sometimes as an early continue. Adding a class or changing who counts as a target means editing it everywhere. The selection should be written once. Every ability must pick exactly the same players as today, in the same order.

Seven loops in this file walk over `Classes.Players()`, and every one of them starts by throwing away the current character and anyone who is not `Classes.Alive`. The Ghost haunt folds this into `other != c && Classes.Alive(other) && distance < best`. The Sprinter's dash collision and the Stomper's Giant check put it at the front of a long conjunction. The Shover and the shockwave write it as `if (other == c || !Classes.Alive(other)) continue;`. The Swapper puts it in front of the shield test. The Carrier pick-up joins it with the Giant exclusion. It is one rule, "the other living players", written seven times in two shapes.

This makes the rule fragile. A new class that needs targets copies one of the seven variants. A change to what "living" means, or a wish to also skip some state, would have to be found and applied in every loop. It is also easy to misread which conditions belong to target selection and which belong to the ability itself. In the Stomper's if, for example, liveness sits next to the Giant test and the distance bounds as if they were all the same kind of check.

I will add one private iterator, `LivingOthers(Character c)`, that walks `Classes.Players()` and yields each player that is not `c` and is alive. I use `yield return`, so the walk stays lazy. Each caller's loop therefore steps through the underlying player sequence at the same moments it does now, interleaved with its own sends and breaks, instead of copying the list up front. `System.Collections.Generic` is already imported for the Swapper's `List<Character>`, so `IEnumerable<Character>` needs no new using.

I considered returning a filtered `List<Character>` instead. That would build a list for every call, every frame the Sprinter is mid-dash or the Stomper is slamming. It would also change timing: the filter would run over every player before the loop body sees any of them. A Carrier pick-up that breaks on the first match would still have checked `Classes.Alive` on players it never reaches today. The lazy iterator keeps that exact: the Carrier loop still stops at the first hit, and nothing after it is touched.

I also considered a broader helper that takes a predicate, or one that folds in the "push away from the centre" pattern that the Shover and the shockwave share. The predicate version only moves each caller's extra condition into a lambda and reads worse. The push helper would mix two concerns, because the Shover sends F at its default and adds a recoil while the shockwave sends F 1. So the helper does only the one thing every loop agrees on, and each ability keeps its own extra tests in its body.

Each call site then loses only the shared part. The Ghost's test becomes just `distance < best`. The Sprinter's keeps the vertical band, the direction sign and the 1.4 horizontal limit. The Stomper's keeps `Classes.Of(other) == ClassId.Giant` and the delta bounds. The Shover drops its continue line and keeps the 1.9 distance continue. The Swapper's keeps only `!Runtime.ShieldIsUp(other.networkNumber)`. The Carrier's continue keeps only the Giant test, and its later distance and `Runtime.ShieldCovers` continues stay as they are. The shockwave drops its continue line and keeps the radius test.

Order of evaluation is the main thing to get right. Every site already checked `other != c` before `Classes.Alive(other)`, and the helper does the same. In the Shover, shockwave, Swapper and Carrier, both checks already came before the ability-specific ones, so the sequence of calls is unchanged. The Ghost is one place where something moves, and the Sprinter and the Stomper, which compute `delta` before the liveness test, are the others. Today `Vector2.Distance` is computed for every player, including itself and the dead, before the liveness test. After the change it is computed only for living others. Distance is pure, and `best` and `nearest` only change for players that pass the filter, so nothing observable differs.

Take the haunt with `Players()` yielding the Ghost itself, a dead player A at distance 1, a living B at 3 and a living C at 3. Today A's distance is computed and discarded by the liveness test. B sets `best` to 3, and C does not beat it because the comparison is strict, so B is haunted. After the change, `LivingOthers` yields only B and C. B still sets `best` to 3 and C still fails `distance < best`, so B is haunted. The comment about ties keeping the earlier player in `Players()` order still holds. I will reword "the first eligible player" to "the first living player", since eligibility now means exactly what the helper yields.

For the Carrier, take order [self, dead A at 0.5, Giant G at 1.0, living D at 1.2, living E at 0.3]. Today self and A are skipped by the first continue. G is skipped by the same line's Giant clause. D passes the 1.7 distance and, assuming no shield, is picked up, and the loop breaks before E. After the change, `LivingOthers` yields G, D and E in that order. G fails the Giant continue, D is picked up, and the break leaves E unvisited. The comment saying pick-up takes the first player in `Players()` order, not the nearest, stays true as written.

The Sprinter and the Stomper run their loops every frame of a dash or a slam, so they matter most for cost. The iterator adds one enumerator object per loop, which is in line with what `Classes.Players()` likely already costs. There is no extra pass, because the filter runs inline with the body. Both loops still break from inside the body on a rebound, and breaking out of a foreach over an iterator disposes it cleanly, just as before.

The Swapper's candidate list is still built from living others whose shield is not up. `Random.Range(0, possible.Count)` sees the same count and the same order, so for a given random state the same player is chosen. Its comment already speaks of "every other living player whose shield is not up", so it needs no change. The Shover's and the shockwave's sends go out in the same order to the same network numbers, with the same vectors and F values. This matters because other clients apply these effects as they arrive.

Nothing outside this file calls the loops. `Tick` and `After` keep their signatures, and the plugin's patches keep calling `Abilities.Tick(me, st)` and `Abilities.After(ch, Current)` exactly as now. `After` has no loop over players and is untouched. `NearestPiece` walks placeables, not characters, so it stays as it is. No effect kind, payload or timing changes, so nothing on the wire changes.

A test should pin the selection down with a fixed `Players()` order containing the caller, a dead player and several living ones, including a Giant and a shielded player. For each ability it should assert the exact sequence of effects sent: the Push and Haunt targets for the Ghost, the Push list and recoil count for the Shover, the Ring followed by Pushes for the shockwave, the Carry target, and the candidate set handed to `Random.Range` for the Swapper. The same sequences must hold before and after. A second case with the caller as the only living player should show that the Ghost sends nothing and keeps `UsedThisRound` false. It should also show that the Shover takes the 1-second miss cooldown and that the Swapper leaves the ability unused.

@@ -74,12 +74,12 @@
                     Character nearest = null;
                     float best = float.MaxValue;
                     // Picks the living player closest to this one. best starts at float.MaxValue,
-                    // so the first eligible player always wins its comparison, and a tie keeps the
+                    // so the first living player always wins its comparison, and a tie keeps the
                     // earlier player in Players() order.
-                    foreach (Character other in Classes.Players())
+                    foreach (Character other in LivingOthers(c))
                     {
                         float distance = Vector2.Distance(other.transform.position, c.transform.position);
-                        if (other != c && Classes.Alive(other) && distance < best) { best = distance; nearest = other; }
+                        if (distance < best) { best = distance; nearest = other; }
                     }
                     if (nearest != null)
                     {
@@ -149,7 +149,7 @@
                     {
                         // Stuck against something: the dash ends at once.
                         if (now < s.StuckUntil) { s.DashUntil = 0f; break; }
-                        foreach (Character other in Classes.Players())
+                        foreach (Character other in LivingOthers(c))
                         {
                             Vector2 delta = (Vector2)other.transform.position - position;
                             // Another player counts as met when they are less than 1 unit apart
@@ -157,7 +157,7 @@
                             // meeting only stops the dash when that player's shield covers this
                             // position or that player is dashing head on the other way. Otherwise
                             // the dash goes through and nothing is sent.
-                            if (other != c && Classes.Alive(other) && Mathf.Abs(delta.y) < 1f && delta.x * s.DashDir > 0f && Mathf.Abs(delta.x) < 1.4f)
+                            if (Mathf.Abs(delta.y) < 1f && delta.x * s.DashDir > 0f && Mathf.Abs(delta.x) < 1.4f)
                             {
                                 if (Runtime.ShieldCovers(other, position) || Runtime.DashingTowards(other.networkNumber, -s.DashDir))
                                 {
@@ -187,13 +187,13 @@
                     if (s.Slamming)
                     {
                         // A slam that arrives on a Giant rebounds instead of flattening it.
-                        foreach (Character other in Classes.Players())
+                        foreach (Character other in LivingOthers(c))
                         {
                             // delta is this player minus the other, so a positive y means the
                             // Stomper is above. A Giant counts when it is under 1.2 units away
                             // sideways and 0 to 2.3 units below.
                             Vector2 delta = position - (Vector2)other.transform.position;
-                            if (other != c && Classes.Alive(other) && Classes.Of(other) == ClassId.Giant && Mathf.Abs(delta.x) < 1.2f && delta.y > 0f && delta.y < 2.3f)
+                            if (Classes.Of(other) == ClassId.Giant && Mathf.Abs(delta.x) < 1.2f && delta.y > 0f && delta.y < 2.3f)
                             {
                                 s.Slamming = false;
                                 s.DashUntil = 0f; s.CooldownUntil = now + 1.5f;
@@ -300,12 +300,11 @@
                     if (keyDown && now >= s.CooldownUntil)
                     {
                         bool hit = false;
-                        foreach (Character other in Classes.Players())
+                        foreach (Character other in LivingOthers(c))
                         {
                             // Every living player within 1.9 units is shoved away from the Shover
                             // at 20 sideways and 9 up. A player exactly level sideways is pushed
                             // to the right.
-                            if (other == c || !Classes.Alive(other)) continue;
                             Vector2 delta = (Vector2)other.transform.position - position;
                             if (delta.magnitude > 1.9f) continue;
                             float side = delta.x < 0f ? -1f : 1f;
@@ -346,8 +345,8 @@
                         // Candidates are every other living player whose shield is not up. One is
                         // picked uniformly by the integer Random.Range, which excludes its upper
                         // bound.
-                        foreach (Character other in Classes.Players())
-                            if (other != c && Classes.Alive(other) && !Runtime.ShieldIsUp(other.networkNumber)) possible.Add(other);
+                        foreach (Character other in LivingOthers(c))
+                            if (!Runtime.ShieldIsUp(other.networkNumber)) possible.Add(other);
                         if (possible.Count > 0)
                         {
                             Character other = possible[UnityEngine.Random.Range(0, possible.Count)];
@@ -404,9 +403,9 @@
                         // is alive, not a Giant, within 1.7 units and not shielded against this
                         // position. The carry lasts 2.5 seconds, and the 4 second cooldown starts
                         // at the pick-up.
-                        foreach (Character other in Classes.Players())
-                        {
-                            if (other == c || !Classes.Alive(other) || Classes.Of(other) == ClassId.Giant) continue;
+                        foreach (Character other in LivingOthers(c))
+                        {
+                            if (Classes.Of(other) == ClassId.Giant) continue;
                             if (Vector2.Distance(other.transform.position, position) > 1.7f) continue;
                             if (Runtime.ShieldCovers(other, position)) continue;
                             ClassNet.SendEffect(EffectKind.Carry, s.Number, other.networkNumber, Vector2.zero, 2.5f);
@@ -499,6 +498,16 @@
             }
         }
 
+        /// <summary>
+        /// Every player other than c that is still alive, in Players() order. The walk is lazy, so
+        /// a loop that breaks early never checks the players after its break.
+        /// </summary>
+        private static IEnumerable<Character> LivingOthers(Character c)
+        {
+            foreach (Character other in Classes.Players())
+                if (other != c && Classes.Alive(other)) yield return other;
+        }
+
         /// <summary>Finds the closest placed piece of the map within a short range.</summary>
         private static Placeable NearestPiece(Vector2 pos, float range)
         {
@@ -534,9 +543,8 @@
         {
             Vector2 at = c.transform.position;
             ClassNet.SendEffect(EffectKind.Ring, c.networkNumber, 0, at, radius);
-            foreach (Character other in Classes.Players())
-            {
-                if (other == c || !Classes.Alive(other)) continue;
+            foreach (Character other in LivingOthers(c))
+            {
                 Vector2 delta = (Vector2)other.transform.position - at;
                 if (delta.magnitude > radius) continue;
                 float side = delta.x < 0f ? -1f : 1f;
